Jumping an element to its end-of-play pose is meant to be the cheap alternative to running the storyboard, yet every call to `GoToPlayedState` creates a full WPF transform object, sets three dependency properties on it, reads one matrix out and throws it away. It also works out the same end rotation from scratch each time, although angle and center rarely change between jumps. Make repeated jumps between the two poses cheap, without that per-call garbage. The resulting poses, the exceptions and the handling of a changed `EndAngle` or a newly recorded center must stay as they are.

`GoToPlayedState` exists so that a caller can put an element into its final pose without playing anything. Callers that step back and forth through an animation sequence probably call it often, and possibly for many elements at once. That makes it the one place in this class where the cost per call matters, and at the moment the cost is higher than the job requires.

The waste sits in `SetRenderTransform`. It creates a `RotateTransform`, assigns `CenterX`, `CenterY` and `Angle`, reads `Value` once, and then drops the object. `RotateTransform` is a `Freezable`, so it carries the dependency property machinery: each of the three assignments goes through the property system, boxes a double and raises change handling on an object nobody listens to. All that is wanted from it is one `Matrix`, which is a plain struct.

The second piece of waste is repetition. The rotation depends on exactly two inputs, `EndAngle` and the recorded center in `_savedRotationCenter`. The center is recorded in `InitializeStoryboard`, and a pose jump only reads it. So between two storyboard initializations, every jump with the same `EndAngle` derives the same sine, cosine and offsets again.

The direct replacement for the throwaway object is `Matrix.RotateAt`, which applies a rotation about a given point on the matrix itself. It takes the angle in degrees, as `RotateTransform.Angle` does, and it appends, which matches the present `matrix.Append(rotateTransform.Value)`. No heap allocation is left on our side of the jump, and the types come from `System.Windows.Media`, which the code already uses for `Matrix`.

I could call `RotateAt` straight on the copy of the saved transform and stop there. That removes the garbage but still recomputes the trigonometry on every jump. Keeping the rotation as its own matrix costs one struct field and one nullable angle, and it turns a repeated jump into a comparison and a matrix multiplication. I start the rotation from `Matrix.Identity` and append it afterwards, so the order of operations stays the same as now.

I considered keeping the finished pose instead of the rotation alone. That would have to be tied to the base transform as well, and the base can differ after `BackToPreparingState`, because the next jump takes whatever transform the element has then. Comparing whole matrices to save a single multiplication is a poor trade, and it adds a third way to go stale. The rotation has only two inputs, so its validity is easy to reason about.

I also considered skipping the assignment to `element.Transform` when the element already has the target matrix. The setter may well do the most expensive work of the whole jump, but it may also have effects that callers rely on, and I would have to check that elsewhere first. So the assignment happens on every jump, exactly as it does today, and the gain stays limited to what this class spends itself.

Validity is handled with `_endRotationAngle`. It is null when no rotation has been built for the current center, and otherwise holds the angle the stored matrix belongs to. `GetEndRotation` compares it with `EndAngle` on each call, so setting a new angle between two jumps takes effect at once, as it does now. A NaN angle never compares equal, so it simply causes a rebuild every time instead of matching something stale.

The center needs an explicit reset. `InitializeStoryboard` records a new `_savedRotationCenter`, and the angle comparison alone would not notice that. I set `_endRotationAngle` to null directly after that assignment. Placing it after and not before also means that if the coordinate conversion throws, the old center and the old rotation still belong together.

Take an identity base transform, a recorded center of (100, 50) and an `EndAngle` of 90. The present lines build a `RotateTransform` whose value is, up to rounding, the matrix with M11 0, M12 1, M21 -1, M22 0 and offset (150, -50); appended to identity, that is the pose. A second call builds another object and reaches the same numbers. With the new lines the first call computes that matrix through `RotateAt` and stores it with the angle 90, and the second call finds 90 equal to 90 and only multiplies. If the base is a translation by (10, 20) instead, both ways give the same linear part with offset (130, -40), since the rotation follows the whole base transform.

Now the cases that could go stale. If `EndAngle` becomes 180 with the same center, the comparison fails and the rotation is rebuilt with M11 and M22 at -1 and offset (200, 100). If `InitializeStoryboard` runs again and records (200, 50) while the angle stays 90, the reset forces a rebuild and the offset becomes (250, -150). Without the reset the element would still swing around the old point, which is why that single line matters more than it looks.

The owner check can be done once as well. At present `GoToPlayedState` checks `Owner` when it has no saved transform, and `SetRenderTransform` then checks it again. With the assignment moved into `GoToPlayedState`, one check up front covers both uses of the element. It throws the same `ArgumentException` with the same message, and it still comes after the test for a recorded center, so a call before any initialization keeps doing nothing.

The rule that a second call must not stack a second rotation has to survive. `_savedTransform ??= element.Transform` records the base only when none is held, and the rotation is then appended to a local copy, so the saved matrix is never touched. `BackToPreparingState` needs no new logic: the rotation does not depend on the base transform, so it remains usable after the base is restored. Only its comment should say that the rotation is kept along with the center, and the summary at the top should say when it is rebuilt.

A test should compare the pose with a matrix computed independently through `RotateTransform`, for an identity base and for a translated one. It should then call `GoToPlayedState` twice and expect the same pose, go back and forward again and expect the same pose, change `EndAngle` between jumps, and initialize again with another center at an unchanged angle. The last two pin down the stale cases. Calling it before initialization should leave the transform alone, and with a center recorded, an owner that is not an `Element` should still raise the `ArgumentException`.

@@ -3,7 +3,9 @@
  * its end-of-play pose without running the storyboard. InitializeStoryboard records the element's
  * transform and the rotation center in board coordinates. BackToPreparingState puts that transform
  * back. GoToPlayedState builds the final pose by appending a rotation of EndAngle about the
- * recorded center, and does nothing until InitializeStoryboard has run once.
+ * recorded center, and does nothing until InitializeStoryboard has run once. That rotation is kept
+ * between jumps as a plain matrix and is rebuilt only after EndAngle changes or
+ * InitializeStoryboard runs again.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,16 @@
     /// 播放时的旋转中心点
     /// </summary>
     private Point? _savedRotationCenter;
+
+    /// <summary>
+    /// 绕已记录的旋转中心点旋转至结束角的矩阵
+    /// </summary>
+    private Matrix _endRotation;
+
+    /// <summary>
+    /// 计算旋转矩阵时所用的结束角，为空表示需要重新计算
+    /// </summary>
+    private double? _endRotationAngle;
 
     /// <summary>
     /// 旋转中心点
@@ -77,6 +89,9 @@
         // The center is stored in board coordinates because GoToPlayedState appends the rotation
         // after the element's whole transform, where board space applies.
         _savedRotationCenter = TransformPointOwnerToBoard(RotationCenter);
+        // The kept rotation belongs to the previous center, and the angle check in GetEndRotation
+        // would not notice that the center has moved.
+        _endRotationAngle = null;
         base.InitializeStoryboard();
     }
 
@@ -99,9 +114,9 @@
     /// </summary>
     public void BackToPreparingState()
     {
-        // Restores only once a play has been recorded. The center is kept, so GoToPlayedState
-        // still works afterward, and clearing the transform makes the next GoToPlayedState take
-        // the restored one as its base.
+        // Restores only once a play has been recorded. The center and the rotation built about it
+        // are kept, so GoToPlayedState still works afterward without computing them again, and
+        // clearing the transform makes the next GoToPlayedState take the restored one as its base.
         if (_savedTransform.HasValue && _savedRotationCenter.HasValue)
         {
             if (Owner is not Element element)
@@ -118,44 +133,41 @@
     /// </summary>
     public void GoToPlayedState()
     {
-        if (_savedRotationCenter.HasValue)
+        if (!_savedRotationCenter.HasValue)
         {
-            // While a saved transform exists it is reused as the base, so a second call does not
-            // stack a second rotation.
-            if (!_savedTransform.HasValue)
-            {
-                if (Owner is not Element element)
-                {
-                    throw new ArgumentException("Owner isn't element!");
-                }
-                _savedTransform = element.Transform;
-            }
-            SetRenderTransform(EndAngle, _savedTransform.Value, _savedRotationCenter.Value);
+            return;
         }
-    }
-
-    /// <summary>
-    /// 设置渲染变换
-    /// </summary>
-    /// <param name="angle"></param>
-    /// <param name="matrix"></param>
-    /// <param name="rotationCenter"></param>
-    /// <exception cref="ArgumentException"></exception>
-    private void SetRenderTransform(double angle, Matrix matrix, Point rotationCenter)
-    {
         if (Owner is not Element element)
         {
             throw new ArgumentException("Owner isn't element!");
         }
-        var rotateTransform = new RotateTransform
-        {
-            CenterX = rotationCenter.X,
-            CenterY = rotationCenter.Y,
-            Angle = angle
-        };
+        // While a saved transform exists it is reused as the base, so a second call does not
+        // stack a second rotation.
+        _savedTransform ??= element.Transform;
         // Matrix is a value type, so appending changes only this copy, and the saved matrix stays
         // as recorded.
-        matrix.Append(rotateTransform.Value);
-        element.Transform = matrix;
+        var transform = _savedTransform.Value;
+        transform.Append(GetEndRotation(_savedRotationCenter.Value));
+        element.Transform = transform;
+    }
+
+    /// <summary>
+    /// 获取旋转至结束角的矩阵，仅在结束角或旋转中心点变化后重新计算
+    /// </summary>
+    /// <param name="rotationCenter">已记录的旋转中心点</param>
+    /// <returns></returns>
+    private Matrix GetEndRotation(Point rotationCenter)
+    {
+        double angle = EndAngle;
+        if (_endRotationAngle != angle)
+        {
+            // The matrix is rotated directly: a RotateTransform would be a dependency object
+            // created on each jump only to read one matrix from it.
+            var rotation = Matrix.Identity;
+            rotation.RotateAt(angle, rotationCenter.X, rotationCenter.Y);
+            _endRotation = rotation;
+            _endRotationAngle = angle;
+        }
+        return _endRotation;
     }
 }
